When an install run fails partway, every checked profile stays checked, including those whose downloads were all installed before the failure. Pressing Install again repeats work that already succeeded, and the error text says nothing about how far the run got.

After a partial failure, only profiles that still have something left to install should remain selected, and the error message should say how many of the packages were installed. Install and Done should reflect the new state. If nothing was installed before the failure, the selection and message should stay as they are today.

The import handler collects the downloads of the selected profiles into one list without duplicates and installs them in turn. An exception ends the run, and the comment above the Install call says plainly that downloads already installed stay installed and logged. The catch block then hides the wait panel and reports "Failed to install the packages.", deliberately keeping the selection so the user can retry the same rows. So the run leaves real results behind, but the page gives the user no sign of them, either in the message or in the checked rows.

The cause is that nothing records how far the loop got. Once the exception reaches the catch, the code cannot tell a failure on the first download from one on the last. Because downloads is a list walked in order, a plain counter is enough: after a failure, the first installedCount entries are exactly the ones that went in. I raise it straight after Install returns and before the activity entry is added, so a failure while logging does not make an installed package look missing.

The selection is made of profiles, not downloads, so I need a rule for when a profile is finished: every one of its downloads must be among the installed ones. That check has to use the same equality that removed the duplicates, because a download shared by two profiles appears only once in the list, perhaps as the other profile's object. Comparing by reference could then leave a finished profile checked. I therefore keep one DownloadLinkComparer and use it for both Distinct and the membership test.

Take profile A with downloads x and y, and profile B with y and z, both selected. The list is x, y, z. If z fails, the present code reports the plain failure text and leaves A and B checked, so a second press goes through all three again. With the change installedCount is 2, A has everything it needs and is deselected, B stays because z is missing, and the message says 2 of 3 packages were installed. The retry covers y and z. If x fails instead, the count is 0, and both the selection and the text are the same as now.

That example also shows a limit I accept: y is installed again on the retry because B still contains it. The alternative is to remember installed downloads between runs and skip them, but the user can choose a different target folder for the second attempt, and silently skipping y would then leave B split across two places. Retrying whole unfinished profiles is easier to predict. Carrying on past a failed download is another option, but it would change the rule that an exception stops the rest, which is not what is needed here.

For the deselection I read the grid's selection at the moment of failure instead of keeping row handles from the start of the run. Negative handles are left out, and a row is only deselected when it really holds an InstallationProfileDownload. If the grid also counts group rows as selected, those entries are probably cleared along with their children, but that is worth checking in the running page. The helper finishes with UpdateUI even when no row was deselected, since a first successful install may be what makes Done available.

All of this sits behind installedCount being above zero. Without that condition, a profile with no downloads at all would count as finished and lose its check mark after a run that installed nothing. The wait panel is still hidden first, and the selection is adjusted before the error is shown, so the grid is already right when the user reads the message.

Tests should pin down a failure on the first download, one in the middle with a download shared between profiles, and one thrown by the activity entry after the last install. In that last case every profile is deselected and the count equals the total. The success path needs a check too, since it should still end in ImportPackagesComplete.

@@ -160,7 +160,12 @@
 
             // A download shared by two selected profiles is installed once, as decided by
             // DownloadLinkComparer's equality.
-            var downloads = libraries.SelectMany(x => x.Downloads).Distinct(new DownloadLinkComparer()).ToList();
+            var comparer = new DownloadLinkComparer();
+            var downloads = libraries.SelectMany(x => x.Downloads).Distinct(comparer).ToList();
+
+            // Downloads are installed in list order, so after a failure the first installedCount
+            // entries are the ones that were installed.
+            var installedCount = 0;
 
             try
             {
@@ -178,6 +183,9 @@
                     // the rest, but downloads already installed stay installed and logged.
                     ServiceRegistry.InstallService.Install(download, folderPath);
 
+                    // Counted before logging, so a failure to log does not make it look missing.
+                    installedCount++;
+
                     ServiceRegistry.ActivityService.AddActivity(ActivityType.Import, "Downloaded and imported " + download.Name);
                 }
 
@@ -188,9 +196,22 @@
             }
             catch (Exception ex)
             {
-                // On failure the selection is kept, so the user can retry the same rows.
                 ServiceRegistry.WaitingService.Hide();
-                ServiceRegistry.MessageService.HandleException("Failed to install the packages.", ex);
+
+                var errorMessage = "Failed to install the packages.";
+
+                // With nothing installed the selection is kept, so the user can retry the same
+                // rows. Otherwise only the profiles that still miss a download stay selected.
+                if (installedCount > 0)
+                {
+                    var installed = downloads.Take(installedCount).ToList();
+                    DeselectInstalledProfiles(profile => profile.Downloads.All(x => installed.Contains(x, comparer)));
+
+                    errorMessage += " " + installedCount + " of " + downloads.Count +
+                        " packages were installed. Any unfinished profiles are still selected.";
+                }
+
+                ServiceRegistry.MessageService.HandleException(errorMessage, ex);
             }
         }
 
@@ -202,6 +223,23 @@
 
             ServiceRegistry.WaitingService.Hide();
             ServiceRegistry.AlertService.ShowSuccess("Successfully imported the selected " + libraryName + ".");
+        }
+
+        /// <summary>
+        /// Deselects the selected profiles that isInstalled accepts, and leaves all other rows as
+        /// they are.
+        /// </summary>
+        private void DeselectInstalledProfiles(Func<InstallationProfileDownload, bool> isInstalled)
+        {
+            // Negative handles, such as those of group rows, hold no profile of their own.
+            foreach (var row in gridViewJALRITECLibraries.GetSelectedRows().Where(x => x >= 0))
+            {
+                if (gridViewJALRITECLibraries.GetRow(row) is InstallationProfileDownload profile && isInstalled(profile))
+                    gridViewJALRITECLibraries.UnselectRow(row);
+            }
+
+            // Needed even when no row was deselected, as the installed downloads may enable Done.
+            UpdateUI();
         }
 
         private void btnDone_Click(object sender, EventArgs e)
